The run settings read from the environment are fragile. Setting GAME_SERVER to a bare address such as "localhost:5080" silently yields the socket address "ws://" with no host. "127.0.0.1:5080" throws a bare URI format error that does not say which variable caused it. An https server still gets a plain ws socket. A variable that is exported but empty is not treated as missing.

The wanted behaviour is:
- Blank variables fall back to their defaults.
- A host:port without a scheme works.
- https and wss servers give a wss address.
- An unusable server value fails with a message naming GAME_SERVER and the value.

Today ApplySettings does two things. It copies GAME_PLATFORM into GlobalData.Platform, falling back to "android" when the variable is null. It builds a Uri from GAME_SERVER, falling back to "http://127.0.0.1:5080", and stores "ws://" plus that Uri's Authority in GlobalData.SocketServer. The fallback with ?? only covers a variable that is not set at all. An exported but empty GAME_PLATFORM gives an empty platform. An empty or blank GAME_SERVER reaches the Uri constructor and throws.

The server handling has three weaknesses.

The first is that the Uri constructor reads anything shaped like "word:rest" as a scheme. "localhost:5080" therefore parses as an absolute URI with scheme "localhost" and no authority, and the stored address becomes just "ws://". No error is raised, so the failure only surfaces later when the socket cannot connect.

The second is that "127.0.0.1:5080" cannot start with a scheme at all, so the constructor throws UriFormatException. Its message talks about the URI format and says nothing of GAME_SERVER or the value that was given.

The third is that the scheme is always thrown away and replaced by "ws://". A server given as https still gets an unencrypted socket address. Since GlobalData.SocketServer is probably fed straight to the socket client, there is no way to reach a secure socket through these settings.

I want to keep everything callers get today for the inputs that work today. The program entry and the test setup call ApplySettings with no arguments and then Build. Nothing about the method's shape should change, and the default values stay "android" and "http://127.0.0.1:5080".

For the unset-or-blank rule, I put a small reader beside ApplySettings. It returns the fallback when string.IsNullOrWhiteSpace holds and otherwise returns the value trimmed. Trimming is the natural companion. " mitv " copied from a config file would otherwise never match whatever platform comparison GlobalData makes, which is probably an exact string check. I keep the existing comment about "android" and the focus frame, because that explanation is still true.

For the server, I considered parsing with Uri as now and special-casing an empty Authority. That still leaves "127.0.0.1:5080" throwing. The simpler rule is this: if the value has no "://", prefix "http://" before parsing. That turns both bare forms into ordinary http URIs. Uri.TryCreate with UriKind.Absolute then replaces the throwing constructor, so I can decide the error myself.

A result with an empty Authority is treated as a failure too. That covers something like a file URI, which used to produce "ws://" silently. For the error I keep UriFormatException, the type the constructor already throws for unreadable input. Anything that catches it, possibly a settings test, keeps working. The message now names GAME_SERVER and quotes the value.

The scheme then picks the prefix. Uri.UriSchemeHttps or "wss" gives "wss://". Every other scheme keeps "ws://" as before, so http, ws and anything else that used to work still produces the same string.

Authority is still what is kept, so the path is dropped as before. Authority omits the port when it is the scheme's default, so default ports need a check. "http://host:80" gives "ws://host", and ws defaults to 80 too. "https://host:443" gives "wss://host", and wss defaults to 443. A bare "localhost:443" is prefixed with http, where 443 is not the default, so the port survives as "ws://localhost:443". The default-port dropping lines up for http, https and bare host:port values, though a scheme such as ftp would have its default port 21 dropped. IPv6 hosts keep their brackets in Authority.

Some examples under the present lines and the new ones:
- The default gives "ws://127.0.0.1:5080" in both.
- "localhost:5080" gives "ws://" today and "ws://localhost:5080" afterwards.
- "127.0.0.1:5080" throws a generic UriFormatException today and gives "ws://127.0.0.1:5080" afterwards.
- "https://127.0.0.1:8443/path" gives "ws://127.0.0.1:8443" today and "wss://127.0.0.1:8443" afterwards.
- A GAME_SERVER of "   " throws today and falls back to the default afterwards.
- A GAME_PLATFORM of "" gives an empty platform today and "android" afterwards.

The comments need to follow the behaviour. The file header describes the scene building and mentions the environment settings only in passing, so I add a sentence saying the socket address keeps host and port and picks wss for https or wss servers. The ApplySettings summary states that blank variables take their defaults. The comment over the server line said only host and port are kept and the scheme is dropped. That is no longer true of the scheme, so it now says the scheme chooses between ws and wss and a bare host:port is read as http. The old remark that a relative string makes the constructor throw is replaced by the comment in the new helper, which explains why the bare forms need a prefix.

Tests should pin each case above through the environment variables:
- The unchanged default.
- Blank platform and blank server falling back.
- A trimmed platform.
- Both bare host:port forms.
- https and wss giving wss, and ws and http giving ws.
- A dropped path.
- A value such as "file:///tmp" throwing UriFormatException whose message contains GAME_SERVER.

@@ -3,7 +3,8 @@
  * variables. Build puts four AudioSources, AudioManager, GlobalData and CheckUpdateVersion on one
  * GameObject, then creates three uGUI canvases and stores them in GlobalData's fields. Only
  * StartLogoCanvas starts active. The order of adding matters, because GlobalData's Awake looks up
- * AudioManager on the same object.
+ * AudioManager on the same object. The socket address keeps the server's host and port and uses
+ * wss when the server is given as https or wss.
  */
 using System;
 using UnityEngine;
@@ -18,16 +19,24 @@
     /// </summary>
     public static class Scene
     {
-        /// <summary>Settings the build would carry: the channel platform and the socket address.</summary>
+        /// <summary>Settings the build would carry: the channel platform and the socket address.
+        /// A variable that is unset or holds only blanks takes its default.</summary>
         public static void ApplySettings()
         {
             // With no variable set the platform is "android", which is neither web nor TV, so FGUI
             // never draws a focus frame. A value such as "mitv" turns the frame on.
-            GlobalData.Platform = Environment.GetEnvironmentVariable("GAME_PLATFORM") ?? "android";
-            // Only the host and port of this URL are kept for the socket address; the scheme and
-            // path are dropped. A relative string makes the Uri constructor throw.
-            Uri server = new Uri(Environment.GetEnvironmentVariable("GAME_SERVER") ?? "http://127.0.0.1:5080");
-            GlobalData.SocketServer = "ws://" + server.Authority;
+            GlobalData.Platform = Setting("GAME_PLATFORM", "android");
+            // Only the host and port of this address are kept; the path is dropped. The scheme
+            // chooses ws or wss, and a bare host:port is read as http.
+            GlobalData.SocketServer = SocketAddress(Setting("GAME_SERVER", "http://127.0.0.1:5080"));
+        }
+
+        static string Setting(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            // An empty export counts as unset, so it gives neither an empty platform nor an
+            // unreadable server; blanks around a value are dropped.
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
         }
 
         public static void Build()
@@ -102,5 +111,22 @@
             button.AddComponent<Button>();
             return button;
         }
+
+        static string SocketAddress(string value)
+        {
+            // Without a scheme, "localhost:5080" would be read as the scheme "localhost" with an
+            // empty authority, and "127.0.0.1:5080" would not be read at all.
+            string text = value.Contains("://") ? value : "http://" + value;
+            Uri server;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out server) || server.Authority.Length == 0)
+            {
+                // The exception type stays the one the Uri constructor throws, but it names the
+                // variable and the value it could not use.
+                throw new UriFormatException("GAME_SERVER is not a server address: \"" + value + "\"");
+            }
+            // A secure server means a secure socket; every other scheme keeps plain ws as before.
+            bool secure = server.Scheme == Uri.UriSchemeHttps || server.Scheme == "wss";
+            return (secure ? "wss://" : "ws://") + server.Authority;
+        }
     }
 }
